The Capacity limit on the object cache does not reliably bound the cache. Entries cached while there was no limit are never counted once a limit is set, and lowering a limit leaves the cache at its old size for good. The choice of what to drop is also off: rewriting a cached object, or finding a cached primary key, does not count as using it, so busy entries can go first. Capacity should hold from the moment it is set, and the least recently used entries should be dropped. A capacity of zero must still mean no limit.

Capacity is documented as the maximum number of items to cache, but the present code treats it as a hint that takes effect only on the next tracked insertion. The setter stores the number and does nothing else. All enforcement lives in UpdateFIFOList, which adds a key to KeyList and, if the list is then longer than Capacity, removes one key from the front. That single comparison is where most of the trouble comes from.

The first gap is the switch from unlimited to limited. UpdateFIFOList skips everything when Capacity is zero, so keys cached in that state never enter KeyList. Say A, B and C are cached with Capacity 0 and Capacity then becomes 2. KeyList is empty while the lookup holds three entries. Caching D and E fills the list to two, and only F pushes out D. The lookup now holds A, B, C, E and F, five entries under a limit of two, and A, B and C can never be chosen for eviction unless something touches them again.

The second gap is lowering a limit. With five tracked keys A to E and Capacity reduced from 5 to 2, nothing happens at once. Caching F makes the list six long, the condition is true, and exactly one key goes. The cache is back at five, and every later insertion adds one and drops one, so it never gets down to two. The check has to be a loop, and it also has to run when the limit changes, not only when something is inserted.

So the setter does real work under SyncRoot. For a positive value it trims straight away, and if the cache was unlimited before, it first builds the use order for what is already there. In the first example A, B and C are ordered by their _expiration, A is dropped on the assignment, and D then displaces B. In the second example the assignment leaves D and E, and F displaces D. Zero and negative values still mean no limit, because the present test is Capacity > 0 and I keep that reading.

I considered tracking every key all the time, which would make the switch trivial. That would charge unlimited caches a list node per entry and a lock on each touch that they avoid today, for an order nobody uses. Rebuilding at the moment a limit appears costs one sort, and it is rare. Expiration is the best evidence available at that point: it is set from the time of writing plus CacheDuration, so it approximates write order. Reads made while unlimited leave no trace, and if CacheDuration was changed in between the order is only approximate; I accept both.

When the limit is taken off again, I discard the use order instead of letting it go stale. Otherwise a later limit would start from a list that misses everything cached in between, which is the first gap again in a different shape. The rebuild also starts by clearing the tracking, so a key that slips in just as the limit is removed does no lasting harm.

The setter must not bring the cache into existence. A limit is normally assigned before first use, and going through LookupCache would create the dictionary and fire OnCreateCache, which a self-loading cache probably uses to fetch its contents. The rebuild therefore looks at the _lookupCache field directly and stops if it is null. UpdateFIFOList does the same, so touching a key just after a clear does not trigger a load.

UpdateFIFOList also accepts keys that are no longer cached. If another thread removes a key between a hit and the call that marks it as used, the key is appended to KeyList with no entry behind it. It then occupies a slot and may push a live entry out. Checking that the key is present in the lookup, inside the lock, closes that. CacheObject probably stores its entry before calling UpdateFIFOList, so the ordinary insertion path should be unaffected, but a test should confirm it.

While rewriting this method I also want to stop searching for keys. KeyList.Find walks the list on every touch, and RemoveKey does the same through KeyList.Remove. A dictionary from key to list node makes both direct, and it suits caches with a large limit, where the walk is longest. The alternative is a node reference on the cached entry itself, but then every replacement of an entry would have to carry the node across, which is easy to forget. The separate dictionary stays with the list and is cleared with it.

WriteCache has its own flaw. When the key was cached beforehand, it updates the entry object it picked up earlier and leaves the use order alone. With Capacity 2 and A then B cached, rewriting A and caching C drops A, the entry that was just written; it should drop B. Worse, if that entry has been evicted or replaced in the meantime, the new value goes into an object the lookup no longer holds, and a replacement entry with older data stays visible. Putting the entry back into LookupCache and then marking the key as used fixes both. It does mean that a key removed during the write is cached again with the value just written, which is what already happens on the path for new keys.

The primary key cache has the same problem on the reading side. GetCachedKey relies on PeekCache, and a peek leaves the order as it is. The referential integrity rule looks keys up through GetCachedKey, so a key that is checked constantly ages as if nobody wanted it. I mark the key as used in GetCachedKey and leave PeekCache neutral: its name promises a look without side effects, and other callers may depend on that. I say so in its comment. Marking does not extend the expiration, so a key is still looked up afresh when its time is over.

The names stay, including UpdateFIFOList and KeyList, since derived classes can reach both, though I correct their comments: the order is by use, not first in, first out. KeyList remains readable, but changing it directly would now put it out of step with the node dictionary. Whether any derived class does that still has to be checked; the caches I know of override GetObject or OnCreateCache and call CacheObject, which is fine.

The change a caller can notice is intended: assigning a smaller Capacity drops entries immediately, and a cache that was silently above its limit becomes smaller. Dropped objects are loaded again on the next read where GetObject is supplied. The assignment now also waits for SyncRoot, which is probably of no consequence for something set at start-up.

Tests should use a small derived cache with a controllable GetCurrentTime. They should pin down that going from 0 to 2 with three entries keeps the two written last, that going from 5 to 2 trims at once and stays at two after another insertion, and that a rewritten entry outlives an untouched one. For the primary key cache, a key found through GetCachedKey should survive the next insertion, while one only peeked at should not. One more test should set Capacity on a fresh cache and check that OnCreateCache has not run, and another should return to 0 and check that nothing more is dropped.

@@ -63,6 +63,12 @@
         protected object _syncLock = new object();
         private volatile Dictionary<K, ObjectCacheObj> _lookupCache = null;
         private volatile LinkedList<K> _list = null;
+
+        /// <summary>
+        /// Finds the node of a key in the key list without searching the list.
+        /// Only accessed while holding the lock.
+        /// </summary>
+        private readonly Dictionary<K, LinkedListNode<K>> _keyNodes = new Dictionary<K, LinkedListNode<K>>();
 
         /// <summary>
         /// Ensuring normal locking of access of all read and writes to the cache.
@@ -95,7 +101,9 @@
         }
 
         /// <summary>
-        /// FIFO list of cached keys.
+        /// List of cached keys in order of use, least recently used first.
+        /// Only maintained while Capacity is greater than zero. Derived classes
+        /// should change it through UpdateFIFOList and RemoveKey only.
         /// </summary>
         protected LinkedList<K> KeyList
         {
@@ -120,7 +128,9 @@
         }
 
         /// <summary>
-        /// Keeps track of FIFO items in the cache. Manages the FIFO list of items
+        /// Marks a cached key as the most recently used one and drops the least
+        /// recently used entries while there are more keys than Capacity allows.
+        /// Keys without a cached entry are ignored.
         /// </summary>
         /// <param name="key"></param>
         protected void UpdateFIFOList(K key)
@@ -128,23 +138,92 @@
             if (Capacity > 0)
                 lock (SyncRoot)
                 {
-                    LinkedListNode<K> current = KeyList.Find(key);
-                    if (current != null)
-                    {
-                        KeyList.Remove(current);
-                        KeyList.AddLast(current);
-                    }
-                    else
-                    {
-                        KeyList.AddLast(key);
-                        if (KeyList.Count > Capacity)
-                        {
-                            K k = KeyList.First.Value;
-                            KeyList.RemoveFirst();
-                            LookupCache.Remove(k);
-                        }
-                    }
-                }
+                    // use the field, the property would create the cache
+                    if (_lookupCache == null || !_lookupCache.ContainsKey(key))
+                        return;
+                    TrackKey(key);
+                    TrimToCapacity();
+                }
+        }
+
+        /// <summary>
+        /// Moves a key to the end of the key list, adding it if necessary.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void TrackKey(K key)
+        {
+            LinkedListNode<K> node;
+            if (_keyNodes.TryGetValue(key, out node))
+            {
+                KeyList.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<K>(key);
+                _keyNodes.Add(key, node);
+            }
+            KeyList.AddLast(node);
+        }
+
+        /// <summary>
+        /// Takes a key out of the key list. The caller must hold the lock.
+        /// </summary>
+        private void UntrackKey(K key)
+        {
+            LinkedListNode<K> node;
+            if (_keyNodes.TryGetValue(key, out node))
+            {
+                KeyList.Remove(node);
+                _keyNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the order of use of all keys. The caller must hold the lock.
+        /// </summary>
+        private void ClearTracking()
+        {
+            _keyNodes.Clear();
+            if (_list != null)
+            {
+                _list.Clear();
+                _list = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key list for entries that were cached without a limit.
+        /// Their use was not recorded, so the entries expiring first are taken
+        /// as the least recently used. The caller must hold the lock.
+        /// </summary>
+        private void TrackExistingKeys()
+        {
+            ClearTracking();
+            if (_lookupCache == null)
+                return;
+
+            List<KeyValuePair<K, ObjectCacheObj>> entries = new List<KeyValuePair<K, ObjectCacheObj>>(_lookupCache);
+            entries.Sort(delegate(KeyValuePair<K, ObjectCacheObj> x, KeyValuePair<K, ObjectCacheObj> y)
+            {
+                return x.Value._expiration.CompareTo(y.Value._expiration);
+            });
+            foreach (KeyValuePair<K, ObjectCacheObj> entry in entries)
+                TrackKey(entry.Key);
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until the limit is met.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            int capacity = Capacity;
+            while (capacity > 0 && KeyList.Count > capacity)
+            {
+                K k = KeyList.First.Value;
+                UntrackKey(k);
+                LookupCache.Remove(k);
+            }
         }
 
         /// <summary>
@@ -178,11 +257,30 @@
         /// <summary>
         /// Maximum number of items to cache. A value of zero means 
         /// no limit (limited to available memory).
+        /// Setting a limit takes effect at once: if more items are cached,
+        /// the least recently used ones are dropped.
         /// </summary>
         public virtual int Capacity
         {
             get { return _capacity; }
-            set { _capacity = value; }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    bool wasLimited = _capacity > 0;
+                    _capacity = value;
+                    if (value > 0)
+                    {
+                        if (!wasLimited)
+                            TrackExistingKeys();
+                        TrimToCapacity();
+                    }
+                    else
+                    {
+                        ClearTracking();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -207,11 +305,7 @@
                     _lookupCache.Clear();
                     _lookupCache = null;
                 }
-                if (_list != null)
-                {
-                    _list.Clear();
-                    _list = null;
-                }
+                ClearTracking();
                 _lastCacheOperation = DateTime.MinValue;
             }
         }
@@ -266,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a cached object. This does not count as a use of the key
+        /// when the least recently used entries are dropped.
+        /// </summary>
         /// <returns>true if an unexpired object is cached for the key.</returns>
         public virtual bool PeekCache(K cacheKey, out T obj)
         {
@@ -360,6 +458,9 @@
             {
                 cacheObj._cachedObj = obj;
                 cacheObj._expiration = GetCurrentTime() + TimeSpan.FromSeconds((double)CacheDuration);
+                // the entry may have been dropped or replaced in the meantime
+                LookupCache[cacheKey] = cacheObj;
+                UpdateFIFOList(cacheKey);
             }
             else if (isCacheable)
             {
@@ -377,7 +478,7 @@
             lock (SyncRoot)
             {
                 LookupCache.Remove(cacheKey);
-                KeyList.Remove(cacheKey);
+                UntrackKey(cacheKey);
             }
         }
 
@@ -417,7 +518,8 @@
         }
 
         /// <summary>
-        /// Determine if cached key exists
+        /// Determine if cached key exists. A key that is found counts as used,
+        /// so keys that are looked up often stay in a limited cache.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="foreignValue"></param>
@@ -426,7 +528,10 @@
         {          
                 CachedPrimaryKey k;
                 if (PeekCache(new CachedPrimaryKey(tableName, foreignValue), out k))
+                {
+                    UpdateFIFOList(k);
                     return k;
+                }
                 else
                     return null;           
         }
